Showing vehicles for several vehicle types at once is awkward today. Each type has to be fetched on its own, and every fetch opens and closes a separate server request dialog. Callers should be able to pass a set of type ids and get back one combined vehicle array from a single request dialog.

Vehicle_GetVehicleByType takes one type id and wraps a single GetVehicleByType call in its own frmServerRequest. It assigns dlgRequest, runs ShowOwnedDialog and casts objResult to a VehicleInfo array. A caller that wants the vehicles of, say, three types must call it three times. The user then sees three request dialogs in a row, and the caller has to stitch the arrays together itself, checking each one for null along the way.

One option is to loop over Vehicle_GetVehicleByType in the caller, but that still creates one dialog per type. Another is a new service member that accepts many ids, but that would change what the server has to offer, and this helper layer only wraps existing members. The dialog already runs whatever delegate it is given. So the new helper keeps the file's usual pattern, with one using block, one dlgRequest, ShowOwnedDialog and a reference cast of objResult. The only difference is that its delegate calls GetVehicleByType once per id and collects the parts into a List, which returns as one array. That needs System.Collections.Generic imported. The existing single-type helper stays exactly as it is.

On edge cases, ids are processed in the given order, so the combined array keeps vehicles grouped by the order of the ids. A null answer for one id contributes nothing instead of breaking the whole request. An empty ids array still runs the dialog once and yields an empty array, not null. If the same id is passed twice, its vehicles appear twice, because the helper does no deduplication. A test should pin the ordering, that null parts are skipped, and that an empty input gives a zero-length array.

For example, take ids {3, 5}, where type 3 has two vehicles and the server returns null for type 5. Today the caller makes two calls and shows two dialogs. It gets an array of length 2 and then null, and has to guard the null itself. With the new helper, one dialog appears and the caller receives a single array of length 2 holding the type 3 vehicles.

@@ -9,6 +9,7 @@
  * and objResult is read only after it returns, still inside the using block.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brarenix.Musketeer.Client
 {
@@ -525,6 +526,31 @@
         }
 
         /// <summary>
+        /// Collects the vehicles of several types under a single request dialog. Each id goes to
+        /// GetVehicleByType in the given order and the results are joined into one array; a null
+        /// answer for an id contributes nothing, and an empty ids array yields an empty array.
+        /// </summary>
+        public static Brarenix.Musketeer.Shared.ACEntities.VehicleInfo[] Vehicle_GetVehiclesByTypes(int[] ids)
+        {
+            using (frmServerRequest dlg = new frmServerRequest())
+            {
+                dlg.dlgRequest =
+                    delegate() {
+                                    List<Brarenix.Musketeer.Shared.ACEntities.VehicleInfo> vehicles = new List<Brarenix.Musketeer.Shared.ACEntities.VehicleInfo>();
+                                    foreach (int typeId in ids)
+                                    {
+                                        var part = ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetVehicleByType(typeId);
+                                        if (part != null)
+                                            vehicles.AddRange(part);
+                                    }
+                                    return vehicles.ToArray();
+                                };
+                ShowOwnedDialog(dlg);
+                return (Brarenix.Musketeer.Shared.ACEntities.VehicleInfo[])dlg.objResult;
+            }
+        }
+
+        /// <summary>
         /// Inserts the vehicle in pInfo and returns the int from InsertVehicle, unboxed from
         /// objResult.
         /// </summary>
